When saving a symbol fails, the symbol and its image are left in a state that cannot be saved again reliably. The asynchronous save forgets that the image still has to be written, rolls back a transaction the caller began, and on a connection the caller already opened can store the image without its symbol. The synchronous save also loses the image's pending changes, and loses the symbol's own inside an existing transaction. A failed save should undo only its own work, store image and symbol together or not at all, keep the symbol's modified state as it was, and allow a retry.

Saving a symbol is really two writes, the image and then the row that refers to it. On success both paths behave. On failure, the database, the symbol's IsModified flag and the image's IsModified flag can each end up telling a different story, and a second attempt trusts the flags.

The asynchronous path shows it most clearly. It calls ImageElement.SaveAsync only if ImageElement.IsModified is true, and then runs the insert command. The image's own save probably clears its flag once it succeeds, as this method does for the symbol. If the insert then fails, the catch rolls back the transaction and the image row goes with it, yet nothing here records that the image has to be written again.

Take a new symbol with a modified image on a closed connection. Under the present lines, the first call opens the connection, begins a transaction, saves the image, fails on the insert and rolls back. On the second call ImageElement.IsModified is probably false, so the image is skipped and the insert sends an ImageObjectId whose row was rolled back. With a foreign key in place, that retry cannot succeed however healthy the server has become.

The second problem is ownership. The catch calls Rollback on context.Database.CurrentTransaction, whoever began it. A caller that groups several saves in one transaction loses all of them, and its own rollback afterwards then meets a transaction that is already finished, which can hide the original exception. Worse, a caller that catches the exception and carries on may be writing outside any transaction without knowing it. The local transaction variable already tells me whether this method began one, so I only need to respect it.

The third problem is the transaction that never starts. It is begun only inside the mustCloseConnection block, so an open connection with no current transaction gets none. With State equal to Open and CurrentTransaction null, transaction stays null, the image is written on its own, and a failing insert leaves that image behind with nothing to roll back. Opening a connection and needing a transaction are separate questions, so I separate them: open if closed, begin if there is no current transaction.

The synchronous Save has a related gap. When the context already runs a transaction, the outer catch only logs, so IsModified stays cleared after a failure in SaveChanges. The other branch does repair the flag, but by forcing it to true, even for a symbol that was unmodified on entry, and it never considers the image. I note the flag on entry and put that value back in the outer catch, which covers both branches.

For the image, the obvious move is to set its IsModified back to true. I avoid it because the image is a different entity, and whether that setter is open to a symbol still has to be checked. Touching one of its properties to make it look changed would be a trick, and would probably do nothing when the value is the same. Instead the symbol holds a private reference to the image whose write was lost. A reference is better than a boolean here: if someone assigns another image before retrying, the remembered one simply no longer matches, and the ImageElement setter needs no extra bookkeeping.

The reference is set only if the image needed saving on entry and no longer says so afterwards. If opening the connection fails, the image's own flag is untouched and remains the only source of truth. A successful SaveAsync, or a successful parameterless Save, clears the reference, so the following save goes back to relying on IsModified alone.

With this in place, the closed connection example changes. The first call still fails and rolls back, but the image is remembered. The second call finds the image needs saving, even with IsModified false, writes it in the new transaction, and then inserts the symbol. In the open connection example, a transaction now begins, the failure removes the image row as well, and the connection stays open, because closing still depends on mustCloseConnection. Disposing the transaction has to move out of that condition, since it can now exist without this method having opened the connection.

The synchronous retry needs one more step. Calling ImageElement.Save(context) on an image that no longer reports changes probably leaves it untracked, or unchanged. So Save(context) checks whether this is the remembered image and, only when its entry is Detached or Unchanged, marks it Modified. An image already Added or Modified keeps that state, which matters for a new image that is probably added again by its own Save.

I deliberately do not remember anything inside Save(context) itself. That overload returns before SaveChanges runs, so it cannot know the outcome; the table layout exporter calls it with a context of its own. Recording the image there would leave the reference set after perfectly good saves and cause needless writes later. For those callers nothing changes, and the comment still says that restoring the flag after a failure is their job.

In the asynchronous catch I keep going through CurrentTransaction rather than calling Rollback on the local variable, but only when that variable is not null. The image's save may have rolled back the shared transaction before rethrowing, and a second rollback on it could mask the real error. Whether the image's method also rolls back a transaction it did not begin should be checked separately. Remembering the image comes before the rollback, so it happens even if the rollback throws.

One case remains a judgement call. If a caller owns the transaction, catches the failure and retries inside that same transaction, the image is sent again although its earlier write is still there, and that may collide. The normal answer to a failed save is to roll back, and for that case remembering the image is right; forgetting it would bring the broken retry back. Another thing to check is a caller with an open connection inside an ambient transaction scope, as a local transaction is now begun there too, just as already happens when the connection starts closed.

Tests should force the insert to fail after the image is written. They should pin down that a retry stores both rows, that a caller's transaction is still current after the failure, and that an open connection with no transaction ends with no image row and is still open. For the synchronous path, a failing SaveChanges should leave IsModified at its entry value, true or false, in both branches, and a changed existing image should be written by the retry. Assigning a different, unmodified image between attempts should not cause that image to be saved.

@@ -4,8 +4,10 @@
  * is built either from an image file on disk, whose bytes are read into a newly resolved OrgImage,
  * or from an existing image. Load attaches the instance to a DesignDataContext, reloads it and
  * loads its image. Save runs Save(context) inside either the context's current transaction or its
- * own, while SaveAsync saves the image if it is modified and then inserts the row through a stored
- * procedure. StretchOption and Image are unmapped typed views over StretchOptionValue and
+ * own, while SaveAsync saves the image if it needs saving and then inserts the row through a stored
+ * procedure, also inside the current transaction or its own. Both roll back only a transaction they
+ * began, and after a failure they remember an image whose changes were lost, so that the save can be
+ * repeated. StretchOption and Image are unmapped typed views over StretchOptionValue and
  * ImageElement.
  */
 namespace braraVio.Desktop.Design.Data.Model
@@ -65,6 +67,12 @@
       /// </summary>
       private Guid _imageObjectId;
       private OrgImage _imageElement;
+      /// <summary>
+      /// The image that was handed over for saving in a save that failed, and that no longer reports
+      /// its changes through IsModified. Null when no such save is outstanding. It only counts while
+      /// it is still the image of this symbol.
+      /// </summary>
+      private OrgImage _unsavedImage;
 
       ////////////////////////////////////////////////////////////////////////////////////////////////////////////
       /// public Interface
@@ -198,12 +206,17 @@
       /// </summary>
       public virtual void Save()
       {
+         // Save(context) clears the modification state before anything is written, so the state on
+         // entry is noted here and put back if the save fails.
+         var wasModified = IsModified;
+         var imageNeededSaving = ImageNeedsSaving();
+
          try
          {
             using (var context = CreateSafeDataContext<DesignDataContext>())
             {
                // When the context already runs a transaction, the changes are written inside it,
-               // and committing is left to whoever began it.
+               // and committing or rolling back is left to whoever began it.
                if (context.Database.CurrentTransaction != null)
                {
                   this.Save(context);
@@ -222,19 +235,22 @@
                      }
                      catch
                      {
-                        // Save(context) has already cleared IsModified, so it is set back after
-                        // the rollback; otherwise a retry would not mark an existing row Modified
-                        // again.
                         transaction.Rollback();
-                        IsModified = true;
                         throw;
                      }
                   }
                }
             }
+
+            _unsavedImage = null;
          }
          catch (Exception ex)
          {
+            // Applies with and without a transaction of our own; otherwise a retry would not mark
+            // the existing rows Modified again.
+            IsModified = wasModified;
+            RememberUnsavedImage(imageNeededSaving);
+
             _logger.Error(ex);
             throw;
          }
@@ -255,6 +271,18 @@
          }
 
          ImageElement.Save(context);
+
+         // An image left over from a failed save does not report its changes any more, so the call
+         // above may have passed over it. It is marked here, unless it is already going to be
+         // written.
+         if (ReferenceEquals(ImageElement, _unsavedImage))
+         {
+            var imageEntry = context.Entry(ImageElement);
+            if (imageEntry.State == EntityState.Detached || imageEntry.State == EntityState.Unchanged)
+            {
+               imageEntry.State = EntityState.Modified;
+            }
+         }
 
          // A UniqueId of 0 marks an entity that has never been stored, so it is added. A stored
          // entity is marked Modified only when it has changes, and an unchanged one is left as it
@@ -269,20 +297,25 @@
          }
 
          // The flag is cleared before the caller runs SaveChanges, so callers must restore it if
-         // that call fails, as Save does.
+         // that call fails, as Save does. The outcome is not known here, so the image is not
+         // remembered as unsaved either; that is also done by Save.
          IsModified = false;
       }
 
       /// <summary>
-      ///    Async version of the Save function
+      ///    Async version of the Save function. The image and the symbol are stored together or not
+      ///    at all. A transaction begun by the caller is neither committed nor rolled back here.
       /// </summary>
       public override async Task SaveAsync<TContext>(TContext context)
       {
+         // Stays null when the context already runs a transaction, which then belongs to the caller.
          DbContextTransaction transaction = null;
 
-         // Records whether the connection was closed on entry. Opening it, starting a transaction
-         // and closing it in finally all happen only in that case, so a connection the caller
-         // opened is left as it is.
+         // Noted before anything is written, because saving the image resets its own state.
+         var imageNeededSaving = ImageNeedsSaving();
+
+         // Records whether the connection was closed on entry. Opening it and closing it in finally
+         // happen only in that case, so a connection the caller opened stays open.
          var mustCloseConnection = context.Database.Connection.State != ConnectionState.Open;
 
          try
@@ -302,46 +335,78 @@
             if (mustCloseConnection)
             {
                await context.Database.Connection.OpenAsync();
-
-               //Start a transaction only when not already done so
-               if (context.Database.CurrentTransaction == null)
-               {
-                  // A transaction is started only when this method opened the connection and the
-                  // context has none yet.
-                  transaction = context.Database.BeginTransaction();
-               }
+            }
+
+            //Start a transaction only when not already done so
+            if (context.Database.CurrentTransaction == null)
+            {
+               // Needed on a connection opened by the caller as well; otherwise a failing insert
+               // would leave the image behind without its symbol.
+               transaction = context.Database.BeginTransaction();
             }
 
             //Save the image element
-            if (ImageElement.IsModified)
+            if (imageNeededSaving)
                await ImageElement.SaveAsync(context);
 
-            // Attaches the context's current transaction, whether begun here or by the caller;
-            // with no transaction the command runs on its own.
+            // Attaches the context's current transaction, whether begun here or by the caller.
             command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
 
             await command.ExecuteNonQueryAsync();
 
             transaction?.Commit();
             IsModified = false;
+            _unsavedImage = null;
          }
          catch (Exception)
          {
-            // Rolls back the context's current transaction on any failure, including a transaction
-            // begun by the caller.
-            context.Database.CurrentTransaction?.Rollback();
+            // Done before the rollback, so that it also happens when the rollback itself fails.
+            RememberUnsavedImage(imageNeededSaving);
+
+            // Only a transaction begun here is rolled back. It is reached through the context,
+            // because saving the image may already have ended it.
+            if (transaction != null)
+            {
+               context.Database.CurrentTransaction?.Rollback();
+            }
+
             throw;
          }
          finally
          {
-            // The transaction is disposed and the connection closed only if this method opened it.
+            // The transaction is only set if it was begun here, and the connection is closed only if
+            // it was opened here.
+            transaction?.Dispose();
+
             if (mustCloseConnection)
             {
-               transaction?.Dispose();
                context.Database.Connection.Close();
             }
          }
 
+      }
+
+      /// <summary>
+      ///    Tells whether the image has changes to be written, either because it says so itself or
+      ///    because an earlier save of it failed
+      /// </summary>
+      private bool ImageNeedsSaving()
+      {
+         return ImageElement != null
+                && (ImageElement.IsModified || ReferenceEquals(ImageElement, _unsavedImage));
+      }
+
+      /// <summary>
+      ///    Called after a failed save, keeps track of an image that still has to be written
+      /// </summary>
+      /// <param name="imageNeededSaving">whether the image had to be written when the save began</param>
+      private void RememberUnsavedImage(bool imageNeededSaving)
+      {
+         // An image that still reports its changes needs no help; it is saved again anyway.
+         if (imageNeededSaving && ImageElement != null && !ImageElement.IsModified)
+         {
+            _unsavedImage = ImageElement;
+         }
       }
 
       ////////////////////////////////////////////////////////////////////////////////////////////////////////////
